The background login tests do not check where the callbacks arrive. A completion raised on a thread other than the message loop's still passes, only after a full minute's wait, and a login that never completes shows up as a null reference instead of a clear failure. The bad-password, cancel and refused-connection outcomes also share one test, so the first failure hides the others, and nothing covers retrying on the same service after a wrong password. Client programs touch their windows from these callbacks, so please pin down this behaviour, with each outcome reported separately.

The helper runs a background login inside a Windows Forms message loop and hands back the completion event args. It subscribes to LoginProgressChanged, posts a delegate that calls service.StartLogin, and lets the completion callback store the args and call Application.ExitThread. A timer with an interval of 60000 milliseconds ends the loop if nothing else does. Running on a real loop only makes sense if the tests also prove that the callbacks come back to that loop, and at present nothing compares threads at all.

The gap is worse than a missing assertion. Application.ExitThread acts on the thread that calls it. If completion arrives on a pool thread, the callback sets result and then asks that pool thread to stop a loop it does not have. The loop on the test thread carries on until the timer ticks, and then the helper returns a result that is not null. The caller sees the status it expects, so a broken threading contract turns into a slow pass.

Take a successful login whose completion runs on thread 9 while the loop runs on thread 5. Under the present lines, result holds the args with Success, the timer ends the loop after 60 seconds, and the helper returns those args without complaint. With the new lines, loopThread is 5 and callbackThreads contains 9, so the comparison after the loop fails and shows both numbers. When everything arrives on thread 5, every entry equals loopThread and the same args are returned as today.

The second input worth working through is a login that never completes. Now the timer ends the loop, result is still null, and the helper returns null. The tests read CompletionStatus straight off the returned value, so the failure is a NullReferenceException that says nothing about a login that hung. With the check after the loop, the same case fails with a message that the background login did not complete within 60 seconds. The comment on the timer promises a null return, so it has to change along with that.

I want the thread check inside the helper and not in one dedicated test. The rule holds for every outcome, and the error and cancel paths are where a worker is most likely to raise completion by a different route. Putting it after the loop covers bad password, cancel and refusal without repeating it. Asserting inside the callbacks is the tempting alternative, but an exception thrown there would surface in the message loop or on a worker thread, where the test framework may not attribute it to the test. Recording the thread ids and checking them on the test thread avoids that.

Progress events belong in the same check, since a client shows the progress text in a window just as it reacts to completion. Each progress callback therefore notes its thread before it adds its text, and completion notes its own before it ends the loop. I expect progress to be marshalled the same way as completion, because the worker is started while the Windows Forms context is current, but that is inference about the library and still has to be checked by running the tests. If progress turns out to arrive elsewhere, that is a finding about the library and no reason to relax the check.

A plain List of int is enough for the recorded ids. When the contract holds, only the loop's thread touches it. When it does not, the list might be written from two threads, but the test is on its way to failing in that case, so a lock would add noise for little gain.

The order of the two checks matters a little. The null check comes first, because with no completion the more useful statement is that the login never finished. Once a result exists, the thread comparison decides whether it came the right way. Assert.All is suitable because it goes through every recorded id and reports the ones that differ, so a stray progress event is not masked by a correct completion.

The combined test for the unsuccessful outcomes runs three logins in a row against one server. If the bad-password assertion fails, the cancel and refusal cases never run, and the test name only says that one of three things went wrong. I split it into three facts, each with its own server. The assertions are all kept: BadLogin, Cancelled, and Error with a LoginError. The refusal case still takes the url before stopping the server, because the port is chosen when the server starts and the address has to be the one that has just gone away.

The bad-password case then has room for what a user actually does next, which is to type the password again. At present that login uses a throwaway client, so nothing shows whether a failed attempt leaves the service usable. The new test starts with "wrong", expects BadLogin and a LoggedInSessions count of 0, then starts again on the same service with "secret" and expects Success, the user name "admin" and a count of 1. Logging out should bring the count back to 0. That the library supports this retry is very probably so, but it is the assertion I would look at first if the test fails.

Calling the helper twice on one service leaves the first progress handler subscribed. It keeps writing to the lists belonging to the first call, which nobody reads again, while the second call has its own list and its own recorded ids. The second check is therefore unaffected, and I do not need to unsubscribe.

For the cancel case I deliberately leave the server's session count alone. Cancellation is requested in the same posted step as the start, so whether the request had already reached the server is a matter of timing, and an assertion on the count could fail at random. The status is what the caller relies on. The comment beside CancelAsync refers to the second test by position, which stops being true after the split, so it should refer to the cancel test instead, and the header should mention the thread check.

@@ -1,6 +1,7 @@
 /*
  * Exercises VcService login three ways. The first is the background StartLogin driven on a Windows
- * Forms message loop, with its success, bad-password, cancel and refused-connection outcomes. The
+ * Forms message loop, with its success, bad-password, cancel and refused-connection outcomes, and
+ * with a check that every callback arrives on the thread of that loop. The
  * second is the blocking Login and Logout. The third attaches to a logged-in session through
  * ServiceManager.GetService and its cookie. Each test starts its own server on port 0 and uses a
  * fresh client, so no login state carries from one test to the next.
@@ -26,24 +27,39 @@
          // message loop that Application.Run pumps on this thread, as it would in a client
          // program.
          SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-         service.LoginProgressChanged += (s, e) => progress.Add(e.ProgressText);
+         // Every callback notes its thread, which is compared with the loop's own thread once the
+         // loop has ended.
+         int loopThread = Thread.CurrentThread.ManagedThreadId;
+         var callbackThreads = new List<int>();
+         service.LoginProgressChanged += (s, e) => {
+            callbackThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            progress.Add(e.ProgressText);
+         };
          SynchronizationContext.Current.Post(delegate {
                // The completion callback stores the event args and ends the loop, which makes
                // Application.Run return.
-               LoginWorker worker = service.StartLogin(spec, (s, e) => { result = e; Application.ExitThread(); }, false);
+               LoginWorker worker = service.StartLogin(spec, (s, e) => {
+                     callbackThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                     result = e;
+                     Application.ExitThread();
+                  }, false);
                if (cancel) {
                   // Cancelling in the same posted step as the start is what gives the Cancelled
-                  // outcome in the second test.
+                  // outcome in the cancel test.
                   worker.CancelAsync();
                }
             }, null);
          // Guards against a login that never completes: after 60 seconds the loop ends anyway and
-         // the method returns null.
+         // the check for a result below fails.
          var timer = new System.Windows.Forms.Timer { Interval = 60000 };
          timer.Tick += (s, e) => Application.ExitThread();
          timer.Start();
          Application.Run(new ApplicationContext());
          timer.Stop();
+         Assert.True(result != null, "The background login did not complete within 60 seconds.");
+         // A completion on another thread sets the result but cannot end this loop, so without
+         // this check it would pass once the timer has ticked.
+         Assert.All(callbackThreads, thread => Assert.Equal(loopThread, thread));
          return result;
       }
 
@@ -67,15 +83,46 @@
       }
 
       [Fact]
-      public void BackgroundLoginEndsInBadLoginErrorOrCancelled()
+      public void BackgroundLoginCanBeRetriedAfterABadPassword()
+      {
+         using (var server = new StandInServer.Server()) {
+            server.Start(0);
+            VcService service = Session.NewClient();
+            LoginCompletedEventArgs rejected = StartLogin(service,
+               Session.NewLoginSpec(server.Url, "admin", "wrong"), new List<string>());
+            Assert.Equal(LoginCompletionStatus.BadLogin, rejected.CompletionStatus);
+            Assert.Equal(0, server.LoggedInSessions);
+
+            // A user who mistyped the password tries again on the same service.
+            LoginCompletedEventArgs retried = StartLogin(service,
+               Session.NewLoginSpec(server.Url, "admin", "secret"), new List<string>());
+            Assert.Equal(LoginCompletionStatus.Success, retried.CompletionStatus);
+            Assert.Equal("admin", service.CurrentSession.UserName);
+            Assert.Equal(1, server.LoggedInSessions);
+            service.Logout();
+            Assert.Equal(0, server.LoggedInSessions);
+         }
+      }
+
+      [Fact]
+      public void CancelledBackgroundLoginEndsInCancelled()
+      {
+         using (var server = new StandInServer.Server()) {
+            server.Start(0);
+            // The session count is not checked: how far the login got on the server before it was
+            // cancelled is a matter of timing.
+            LoginCompletedEventArgs cancelled = StartLogin(Session.NewClient(),
+               Session.NewLoginSpec(server.Url, "admin", "secret"), new List<string>(), cancel: true);
+            Assert.Equal(LoginCompletionStatus.Cancelled, cancelled.CompletionStatus);
+         }
+      }
+
+      [Fact]
+      public void BackgroundLoginToAStoppedServerEndsInError()
       {
          using (var server = new StandInServer.Server()) {
             server.Start(0);
             string url = server.Url;
-            Assert.Equal(LoginCompletionStatus.BadLogin, StartLogin(Session.NewClient(),
-               Session.NewLoginSpec(url, "admin", "wrong"), new List<string>()).CompletionStatus);
-            Assert.Equal(LoginCompletionStatus.Cancelled, StartLogin(Session.NewClient(),
-               Session.NewLoginSpec(url, "admin", "secret"), new List<string>(), cancel: true).CompletionStatus);
             // With the server stopped the connection is refused, which gives Error with a
             // LoginError rather than BadLogin.
             server.Stop();
